The BOM description of a part can only be had by its GUID. Code that already holds a loaded element must send the GUID back through a type lookup, a new object and a second load, and the answer then describes the stored part, not the one in hand, so any value changed in memory is lost.

An element should be able to give its own BOM description from the values it currently holds, in the same wording as today. The GUID route must keep returning exactly what it returns now. The formatting code should also lose its repeated fully qualified casts, so that it is readable.

GetElementBOMDescriptionByID does two jobs in one body. It first turns a GUID into a populated object: it asks GetElementTypeByID for the type, picks a subclass in a switch and calls PopulateFromElementID. It then turns that object into a line of text through a chain of type tests. The second job needs only the object and its type, but because both sit behind a GUID parameter, nobody can reach the text without paying for the load.

That matters because much of the program works with elements that are already loaded. The design code populates components from a design position and then reads the part number, area, height and tooltip straight from the object. A BOM description is the same sort of question, yet for that one the caller has to hand over the GUID and have the part built a second time.

The cost is not only the extra reads. The GUID route describes a fresh object, so it cannot see anything that has changed on the element in hand. Take a Resistor loaded with Tol at 0.01 whose Tol is then set to 0.05 in memory. Today the only description available comes from the reloaded part, and its last field reads 1%. Asked directly, the element gives 5%, because the same Tol times 100 expression runs on the object itself.

So I separate the two jobs at the point where the object has just been populated. GetElementBOMDescriptionByID keeps the lookup, the switch and the load, and then hands the result to a private static method, BuildBOMDescription, which owns the chain of type tests. A public instance method, GetBOMDescription, calls the same private method with this. There is one copy of the wording, so the two routes cannot drift apart in punctuation or field order.

The obvious alternative is a virtual method with an override in each subclass, as the tooltip and the printed specs already do. That is arguably where this ends up one day, but it spreads the wording over six classes at once and moves every text away from its neighbours. Keeping the chain here gives callers what they need now, and the public method can become virtual later without changing how it is called.

One detail keeps BuildBOMDescription from taking only the element. The capacitor branch looks at elementType to decide whether a part with subtype NA should be labelled Ceramic. On the GUID route that value comes from the type lookup, not from the object. If I read the object's own ElementType there instead, the result would depend on every capacitor load setting that property to the same value. MosFET does set its type from the lookup, and Capacitor probably does something similar, but I do not want existing texts to rest on a probably.

Therefore the type travels as a second parameter. The GUID route passes the type it looked up, exactly the value the condition tests today, and the instance route passes the element's own ElementType, which is the only type it has. I put a short comment beside the lookup saying so, since otherwise the parameter looks redundant and invites someone to drop it.

The consequence for the instance route is worth stating. A Capacitor with SubType NA whose ElementType is CapCeramic or VirtualCapacitor is described as Ceramic. One that was created but never given a type falls outside that condition, unless the default type happens to be one of those two, and then shows NA as its subtype. That is an honest answer for a half-filled object, and I would rather not guess a label. Whether every capacitor load fills ElementType still has to be checked.

As a worked case, take a capacitor of type CapCeramic, SubType NA, Tolerance 10. Under the present lines the text starts with Capacitor, Ceramic and ends in 10%, with the formatted value and voltage between them. Under the new lines the GUID route passes CapCeramic along, the same condition holds and the same text comes out. A loaded instance with the same fields and type gives that text too, this time without another load.

The controller branch shows the same thing with no formatter involved. With MosFETInternalHighSide true and PinCount 20, the present method returns IC, Converter, 20 pins. Both routes give that afterwards. With both internal FET flags false the prefix is IC, Controller instead. The rule stays an or of the two flags; I only change how the controller reaches its variable and where the pin count is read from.

While the chain moves into its own method I give each branch one typed local, such as capacitor or mosFET, and read the properties through it. At present nearly every property read repeats the full namespace and a cast, which hides the few words that matter. The short class names resolve because the subclasses live in the same namespace as Element. I leave the long Formatter calls alone: they contain no cast, and shortening them would only widen the change. The cast of SubType to CapacitorSubTypes also stays, just in shorter form.

Two comments in those branches are wrong today. The capacitor's Value is headed SubType, and the diode's CurrentForward is headed Forward Voltage although it is formatted in Amps. I correct both as I rewrite the reads beneath them. No output string depends on either, and leaving them would undercut the aim of making the section readable.

Some behaviour I deliberately keep. The boolean returned by PopulateFromElementID is ignored today, so a failed load is described from whatever the fresh object holds, and that remains so. An element that is none of the six known kinds still gets an empty string, and the new instance method follows the same rule for a plain Element. The name GetBOMDescription must not already exist on a subclass, where it would hide this one; that needs a quick search before building.

A test should pin the wording for each of the six kinds on a hand-filled instance, including the Ceramic label for NA and the converter rule with only one internal FET flag set. A second test should load a part by GUID and assert that the static text equals the instance text of an element populated from the same GUID. A third should change Tol on a loaded Resistor and check that only the instance text moves. A plain Element should give the empty string.

@@ -366,7 +366,8 @@
         public static String GetElementBOMDescriptionByID(Guid ElementGUID)
         {
             // Builds the matching subclass so PopulateFromElementID loads type-specific fields;
-            // the base Element yields an empty string.
+            // the base Element yields an empty string. The type looked up here is handed on to the
+            // formatting, so the text does not depend on the type the subclass keeps for itself.
             EVTARIX.SwitcherPro.BusinessLayer.Enumerations.ElementTypes elementType = GetElementTypeByID(ElementGUID);
             Element element;
             switch (elementType)
@@ -400,36 +401,61 @@
 
             element.PopulateFromElementID(ElementGUID);
 
-            if (element is EVTARIX.SwitcherPro.BusinessLayer.Engine.Capacitor)
-            {
+            return (BuildBOMDescription(element, elementType));
+        }
+
+        /// <summary>
+        /// Return the BOM Description of this element from the values it currently holds;
+        /// the element is not loaded again
+        /// </summary>
+        /// <returns>BOM Description, empty if the element is none of the known kinds</returns>
+        public String GetBOMDescription()
+        {
+            return (BuildBOMDescription(this, ElementType));
+        }
+
+        /// <summary>
+        /// Formats the BOM Description from the fields of a populated element
+        /// </summary>
+        /// <param name="element">The populated element to describe</param>
+        /// <param name="elementType">The type that decides how a capacitor without subtype is labelled</param>
+        /// <returns>BOM Description, empty if the element is none of the known kinds</returns>
+        private static String BuildBOMDescription(Element element, Enumerations.ElementTypes elementType)
+        {
+            if (element is Capacitor)
+            {
+                Capacitor capacitor = (Capacitor)element;
+
                 // Type
                 string type = "Capacitor";
 
                 // SubType
-                string subType = ((EVTARIX.SwitcherPro.BusinessLayer.Enumerations.CapacitorSubTypes)((EVTARIX.SwitcherPro.BusinessLayer.Engine.Capacitor)element).SubType).ToString(CultureInfo.InvariantCulture);
+                string subType = ((Enumerations.CapacitorSubTypes)capacitor.SubType).ToString(CultureInfo.InvariantCulture);
                 // Ceramic or virtual capacitors with no subtype are labelled "Ceramic".
-                if (elementType == EVTARIX.SwitcherPro.BusinessLayer.Enumerations.ElementTypes.CapCeramic || elementType == EVTARIX.SwitcherPro.BusinessLayer.Enumerations.ElementTypes.VirtualCapacitor)
+                if (elementType == Enumerations.ElementTypes.CapCeramic || elementType == Enumerations.ElementTypes.VirtualCapacitor)
                 {
-                    if (((EVTARIX.SwitcherPro.BusinessLayer.Engine.Capacitor)element).SubType == EVTARIX.SwitcherPro.BusinessLayer.Enumerations.CapacitorSubTypes.NA)
+                    if (capacitor.SubType == Enumerations.CapacitorSubTypes.NA)
                         subType = "Ceramic";
                 }
 
-                // SubType
-                double Value = ((EVTARIX.SwitcherPro.BusinessLayer.Engine.Capacitor)element).Value;
+                // Value
+                double Value = capacitor.Value;
                 string value = EVTARIX.SwitcherPro.BusinessLayer.Calculation.Mathematics.Formatter.FormatCapacitorValueUserFriendly(Value.ToString(CultureInfo.InvariantCulture));
 
                 // Voltage Rating
-                double VoltageRating = ((EVTARIX.SwitcherPro.BusinessLayer.Engine.Capacitor)element).VoltageRating;
+                double VoltageRating = capacitor.VoltageRating;
                 string voltageRating = EVTARIX.SwitcherPro.BusinessLayer.Calculation.Mathematics.Formatter.ConvertToUserFriendlyValue(VoltageRating.ToString(CultureInfo.InvariantCulture), Enumerations.ElectricalUnitTypes.Volts);
 
                 // Tolerance
-                double Tolerance = ((EVTARIX.SwitcherPro.BusinessLayer.Engine.Capacitor)element).Tolerance;
+                double Tolerance = capacitor.Tolerance;
                 string tolerance = Tolerance.ToString(CultureInfo.InvariantCulture) + "%";
 
                 return (type + ", " + subType + ", " + value + ", " + voltageRating + ", " + tolerance);
             }
-            else if (element is EVTARIX.SwitcherPro.BusinessLayer.Engine.Resistor)
-            {
+            else if (element is Resistor)
+            {
+                Resistor resistor = (Resistor)element;
+
                 // Type
                 string type = "Resistor";
 
@@ -437,42 +463,44 @@
                 string subType = element.MountType.ToString(CultureInfo.InvariantCulture);
 
                 // Value
-                double Value = ((EVTARIX.SwitcherPro.BusinessLayer.Engine.Resistor)element).Value;
+                double Value = resistor.Value;
                 string value = EVTARIX.SwitcherPro.BusinessLayer.Calculation.Mathematics.Formatter.FormatResistorValueUserFriendly(Value.ToString(CultureInfo.InvariantCulture));
 
                 // Wattage Rating
-                double WattageRating = ((EVTARIX.SwitcherPro.BusinessLayer.Engine.Resistor)element).WattageRating;
+                double WattageRating = resistor.WattageRating;
                 string wattageRating = EVTARIX.SwitcherPro.BusinessLayer.Calculation.Mathematics.Formatter.ConvertToUserFriendlyValue(WattageRating.ToString(CultureInfo.InvariantCulture), Enumerations.ElectricalUnitTypes.Watts);
 
                 // Tolerance
-                double Tolerance = ((EVTARIX.SwitcherPro.BusinessLayer.Engine.Resistor)element).Tol * 100;
+                double Tolerance = resistor.Tol * 100;
                 string tolerance = Tolerance.ToString(CultureInfo.InvariantCulture) + "%";
 
                 return (type + ", " + subType + ", " + value + ", " + wattageRating + ", " + tolerance);
             }
-            else if (element is EVTARIX.SwitcherPro.BusinessLayer.Engine.Inductor)
-            {
+            else if (element is Inductor)
+            {
+                Inductor inductor = (Inductor)element;
+
                 // Type
                 string type = "Inductor";
 
                 // Description
-                double Value = ((EVTARIX.SwitcherPro.BusinessLayer.Engine.Inductor)element).Value;
+                double Value = inductor.Value;
                 string description = EVTARIX.SwitcherPro.BusinessLayer.Calculation.Mathematics.Formatter.FormatInductorValueUserFriendly(Value.ToString(CultureInfo.InvariantCulture));
 
                 // Current
-                double RMSCurrentRating = ((EVTARIX.SwitcherPro.BusinessLayer.Engine.Inductor)element).RMSCurrentRating;
+                double RMSCurrentRating = inductor.RMSCurrentRating;
                 string current = EVTARIX.SwitcherPro.BusinessLayer.Calculation.Mathematics.Formatter.ConvertToUserFriendlyValue(RMSCurrentRating.ToString(CultureInfo.InvariantCulture), Enumerations.ElectricalUnitTypes.Amps);
 
                 // DCR
-                double DCR = ((EVTARIX.SwitcherPro.BusinessLayer.Engine.Inductor)element).DCR;
+                double DCR = inductor.DCR;
                 string dcr = EVTARIX.SwitcherPro.BusinessLayer.Calculation.Mathematics.Formatter.ConvertToUserFriendlyValue(DCR.ToString(CultureInfo.InvariantCulture), Enumerations.ElectricalUnitTypes.Ohms);
 
                 return (type + ", " + description + ", " + current + ", " + dcr);
             }
-            else if (element is EVTARIX.SwitcherPro.BusinessLayer.Engine.Controller)
+            else if (element is Controller)
             {
                 string type;
-                EVTARIX.SwitcherPro.BusinessLayer.Engine.Controller controller = ((EVTARIX.SwitcherPro.BusinessLayer.Engine.Controller)element);
+                Controller controller = (Controller)element;
                 // Any internal FET makes the IC count as a converter rather than a controller.
                 if (controller.MosFETInternalHighSide || controller.MosFETInternalLowSide)
                 {
@@ -484,36 +512,40 @@
                 }
 
                 //Description
-                string description = ((EVTARIX.SwitcherPro.BusinessLayer.Engine.Controller)element).PinCount + " pins";
+                string description = controller.PinCount + " pins";
 
                 return (type + ", " + description);
             }
-            else if (element is EVTARIX.SwitcherPro.BusinessLayer.Engine.Diode)
-            {
+            else if (element is Diode)
+            {
+                Diode diode = (Diode)element;
+
                 // Type
                 string type = "Diode";
 
                 // Description
-                string description = ((EVTARIX.SwitcherPro.BusinessLayer.Engine.Diode)element).SubType.ToString(CultureInfo.InvariantCulture);
+                string description = diode.SubType.ToString(CultureInfo.InvariantCulture);
 
                 // Breakdown Voltages
-                double BreakdownVoltage = ((EVTARIX.SwitcherPro.BusinessLayer.Engine.Diode)element).BreakdownVoltage;
+                double BreakdownVoltage = diode.BreakdownVoltage;
                 string breakdownVoltage = EVTARIX.SwitcherPro.BusinessLayer.Calculation.Mathematics.Formatter.ConvertToUserFriendlyValue(BreakdownVoltage.ToString(CultureInfo.InvariantCulture), Enumerations.ElectricalUnitTypes.Volts);
 
-                // Forward Voltage
-                double CurrentForward = ((EVTARIX.SwitcherPro.BusinessLayer.Engine.Diode)element).CurrentForward;
+                // Forward Current
+                double CurrentForward = diode.CurrentForward;
                 string currentForward = EVTARIX.SwitcherPro.BusinessLayer.Calculation.Mathematics.Formatter.ConvertToUserFriendlyValue(CurrentForward.ToString(CultureInfo.InvariantCulture), Enumerations.ElectricalUnitTypes.Amps);
 
                 return (type + ", " + description + ", " + breakdownVoltage + ", " + currentForward);
             }
-            else if (element is EVTARIX.SwitcherPro.BusinessLayer.Engine.MosFET)
-            {
+            else if (element is MosFET)
+            {
+                MosFET mosFET = (MosFET)element;
+
                 // Type
                 string type = "Transistor";
 
                 // Description
                 string description;
-                if (((EVTARIX.SwitcherPro.BusinessLayer.Engine.MosFET)element).NType)
+                if (mosFET.NType)
                 {
                     description = "NFET";
                 }
@@ -523,15 +555,15 @@
                 }
 
                 // BreakdownVoltage
-                double BreakdownVoltage = ((EVTARIX.SwitcherPro.BusinessLayer.Engine.MosFET)element).BreakdownVoltage;
+                double BreakdownVoltage = mosFET.BreakdownVoltage;
                 string breakdownVoltage = EVTARIX.SwitcherPro.BusinessLayer.Calculation.Mathematics.Formatter.ConvertToUserFriendlyValue(BreakdownVoltage.ToString(CultureInfo.InvariantCulture), Enumerations.ElectricalUnitTypes.Volts);
 
                 // Forward Current
-                double CurrentForward = ((EVTARIX.SwitcherPro.BusinessLayer.Engine.MosFET)element).CurrentForward;
+                double CurrentForward = mosFET.CurrentForward;
                 string currentForward = EVTARIX.SwitcherPro.BusinessLayer.Calculation.Mathematics.Formatter.ConvertToUserFriendlyValue(CurrentForward.ToString(CultureInfo.InvariantCulture), Enumerations.ElectricalUnitTypes.Amps);
 
                 // RDSon25
-                double RDSon25 = ((EVTARIX.SwitcherPro.BusinessLayer.Engine.MosFET)element).RDSon25;
+                double RDSon25 = mosFET.RDSon25;
                 string rdSon25 = EVTARIX.SwitcherPro.BusinessLayer.Calculation.Mathematics.Formatter.ConvertToUserFriendlyValue(RDSon25.ToString(CultureInfo.InvariantCulture), Enumerations.ElectricalUnitTypes.Ohms);
 
                 return (type + ", " + description + ", " + breakdownVoltage + ", " + currentForward + ", " + rdSon25);
